When anything goes wrong while the request context is being gathered, everything is thrown away: one failed session lookup leaves the audit data blank and the log scope without host, method, domain or caller. The error entry does not say which piece failed, and it is written before the scopes open, so it carries none of that context itself. Keep every piece that could be read and leave only the failed one empty. Report each failure by name, inside the request's own scopes. The request must still proceed, and nothing should change when all lookups succeed.

The middleware gathers context once per request and hands the result to two scopes, one for audit and one for logs. The gathering sits in a single try block: the domain id, the request info, the log properties and the audit data are all produced inside it. A catch for System.Exception logs one error, and the method then returns a fresh ContextSummary, which holds an empty property list and an AuditData with nothing set.

The cause of the trouble is how much that one try covers. The pieces barely depend on each other. The request host and method come straight from HttpContext and need no lookup, yet they vanish if the user session cannot be read. The session is the last thing awaited, at a point where the domain, the request info and the whole property list already exist, and all of it is dropped. Requests that hit a fault are the ones where the context is wanted most.

The error entry has two weaknesses of its own. Its text is the general phrase plus the exception message, so a timeout reads the same whether it came from the domain, the request info or the session; only the stack trace tells them apart. It is also written while the summary is still being built, before AuditContextScope and LogTopLevelContextScope are created, so it cannot pick up the properties those scopes are there to supply.

I want each piece read on its own, with its own name. A small generic helper runs one read, returns its value, and on an exception records the name with the exception and returns the default. I need an async form for the lookups and a synchronous one for plain calls such as GetDeviceId. The alternative is a try and catch around every read, but that repeats the same catch some eight times and buries the order of the gathering.

Recording failures rather than logging them on the spot is what lets the entries land inside the scopes. The summary gets a Failures list, and InvokeAsync writes one error per item after both scopes are open and before it calls _next. The logger is then no longer needed by the gathering code. The price is that if creating a scope itself throws, the recorded failures go unlogged; that exception already leaves InvokeAsync today, so I accept it.

Take a user request with domain "d1", user Id "u1" and Key "k1", where GetUserSession throws with the message "timeout". Today the log scope receives an empty list, the audit data has no DomainId and no ActorId, and the entry reads "Ошибка получения переменных контекста - timeout". With the change the log scope has the web entry type, host, method, domainId "d1" and the caller's properties. The audit data has DomainId "d1", ActorId "k1" and ActorSid "u1", and only SessionIdHash is null. The entry ends with "timeout (audit.sessionIdHash)".

Now let GetCurrentDomainId throw "unavailable" for the same user. Today GetRequestInfo is never even called, because control jumps to the catch. Afterwards it is called, the caller is recorded in both places, and domainId is null, a value the code already allows for. The entry ends with "unavailable (domainId)". If GetRequestInfo fails as well, there are two entries in that order, which is more log volume in an outage but says plainly what was down.

The session hash needs a decision. The current expression takes the hash of the session key and falls back to the application token's hash when there is no session. If the lookup throws, I do not want that fallback to run: "we could not ask" is not "there is no session", and an audit record carrying the application's hash would claim the latter. So the lookup and the fallback stay together as one piece, and a failure leaves the hash null.

The actor is also one piece. Its four values belong together, and a record with a key but no id or type, because reading stopped halfway, would be worse than one with no actor. I move the selection into its own method that returns all four, so a failure yields four nulls. The branches stay as they are, including the guest check that comes last and may override what was chosen before it.

The caller's log properties get the same treatment through a method of their own, which returns a list. That matters for ordering: base properties first, then the caller's, then the route values, as now. Route values keep going through SanitizeSensitiveRouteValue. They no longer depend on whether the caller could be described, so a failure there still leaves the route in the log.

The promise that a request survives a context failure must not get weaker. With the single catch gone, something outside the named reads, such as ProductBackendVersion.Value, could otherwise escape. I therefore run the building of the properties and of the audit data through the helper too, under the names "log" and "audit", falling back to an empty list and a new AuditData. Smaller pieces inside handle their own faults first, so these two only act on what is left.

The beginning of the message text stays, with the piece's name in brackets at the end as a new contextPart value. A search on the opening phrase keeps matching; anything that compares the full template would need to be checked. The level stays Error. A lookup cancelled because the client went away is still reported like any other failure, as today; treating it more quietly is a separate question that I leave alone.

Several comments become false and have to follow: the overview that speaks of an empty summary, the note on the summary's defaults, and the remark comparing the order of the caller cases, which should point to the method that now picks the actor. IExecutionContext, the InvokeAsync signature and the registration extension are not affected. The summary is internal and gains only one property with an empty default.

Tests should use a stub execution context that throws from one member at a time. For each, I would check that the next delegate runs, that exactly one error is logged with the expected piece name, and that the other audit fields are filled. One case should make the session lookup throw for an application caller and pin the null hash. Another should confirm that the error is written while the log scope is active. A run with no faults should log nothing and give the same properties in the same order as before.

@@ -3,9 +3,10 @@
  * execution context. InvokeAsync first builds a ContextSummary, which reads the domain id and
  * request info once and derives from them both a list of log properties and an AuditData record.
  * It then opens both scopes and only afterwards calls the next middleware, so the scopes stay open
- * until the rest of the pipeline has finished. Any exception while gathering context is logged and
- * replaced by an empty summary, and the request still proceeds. Route values whose keys are in
- * SensitiveRouteValues are masked before they become log properties.
+ * until the rest of the pipeline has finished. Each piece of context is gathered on its own: an
+ * exception leaves only that piece empty, is logged with the name of the piece once the scopes are
+ * open, and the request still proceeds. Route values whose keys are in SensitiveRouteValues are
+ * masked before they become log properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
         public async Task InvokeAsync(HttpContext httpContext, IExecutionContext executionContext, ILogger<ContextMiddleware> logger)
         {
             // 🧩 Summary для построения audit-контекста
-            var contextSummary = await GetContextSummaryAsync(httpContext, executionContext, logger);
+            var contextSummary = await GetContextSummaryAsync(httpContext, executionContext);
 
             // 🧠 Контекст логов
             using var auditContextScope = AuditContextScope.Create(contextSummary.AuditData);
@@ -47,49 +48,104 @@
             // is only after _next has completed.
             using var topLevelContextScope = LogTopLevelContextScope.Create(contextSummary.Properties);
 
+            // Logged only now, so that the entries fall inside the scopes opened above.
+            foreach (var (part, error) in contextSummary.Failures)
+            {
+                logger.LogError(error, "Ошибка получения переменных контекста - {errorMessage} ({contextPart})", error.Message, part);
+            }
+
             await _next(httpContext);
         }
 
         // 🧠 Обогащение контекста (доменом и буфером информации для логов)
         private static async Task<ContextSummary> GetContextSummaryAsync(HttpContext httpContext,
-                                                                         IExecutionContext executionContext,
-                                                                         ILogger<ContextMiddleware> logger)
-        {
-            // A failure in either lookup or while building the properties or audit data falls
-            // through to the catch, so missing context does not stop the request.
+                                                                         IExecutionContext executionContext)
+        {
+            var failures = new List<(string Part, System.Exception Error)>();
+
+            // domainId — может быть пустым
+            var domainId = await TryGetAsync("domainId", async () => await executionContext.GetCurrentDomainId(), failures);
+
+            // requestInfo — фиксированная информация о запросе
+            var requestInfo = await TryGetAsync("requestInfo", async () => await executionContext.GetRequestInfo(), failures);
+
+            // Properties is evaluated before the awaited audit data, and both use the same
+            // domainId and requestInfo, so the log and audit entries describe the same caller.
+            // The "log" and "audit" pieces catch whatever the smaller pieces inside them do not.
+            return new ContextSummary
+            {
+                // 📦 Контекст
+                Properties = TryGet("log", () => GetProperties(domainId, httpContext, requestInfo, failures), failures) ?? [],
+                // 🕵️ Информация для аудита
+                AuditData = await TryGetAsync("audit", () => BuildAuditDataAsync(domainId, executionContext, requestInfo, failures), failures)
+                            ?? new AuditData(),
+                Failures = failures
+            };
+        }
+
+        // 🧯 Чтение одной части контекста: ошибка запоминается и не затрагивает остальные части.
+        private static async Task<T?> TryGetAsync<T>(string part,
+                                                     System.Func<Task<T>> read,
+                                                     List<(string Part, System.Exception Error)> failures)
+        {
             try
             {
-                // domainId — может быть пустым
-                var domainId = await executionContext.GetCurrentDomainId();
-
-                // requestInfo — фиксированная информация о запросе
-                var requestInfo = await executionContext.GetRequestInfo();
-
-                // Properties is evaluated before the awaited audit data, and both use the same
-                // domainId and requestInfo, so the log and audit entries describe the same caller.
-                return new ContextSummary
-                {
-                    // 📦 Контекст
-                    Properties = GetProperties(domainId, httpContext, requestInfo),
-                    // 🕵️ Информация для аудита
-                    AuditData = await BuildAuditDataAsync(domainId, executionContext, requestInfo)
-                };
+                return await read();
             }
             catch (System.Exception ex)
             {
-                logger.LogError(ex, "Ошибка получения переменных контекста - {errorMessage}", ex.Message);
-            }
-
-            // Reached only after an exception: an empty property list and an AuditData with
-            // default fields, as ContextSummary initializes them.
-            return new ContextSummary();
+                failures.Add((part, ex));
+                return default;
+            }
+        }
+
+        // 🧯 То же для синхронного чтения.
+        private static T? TryGet<T>(string part, System.Func<T> read, List<(string Part, System.Exception Error)> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add((part, ex));
+                return default;
+            }
         }
 
         // 🔍 Сборка аудит-информации
         [ItemNotNull]
         private static async Task<AuditData> BuildAuditDataAsync(string? domainId,
                                                                  IExecutionContext executionContext,
-                                                                 RequestInfo? requestInfo)
+                                                                 RequestInfo? requestInfo,
+                                                                 List<(string Part, System.Exception Error)> failures)
+        {
+            var (actorId, actorSid, actorType, email) = TryGet("audit.actor", () => GetActor(requestInfo), failures);
+
+            // SessionIdHash prefers the hash of the user session key and falls back to the hash of
+            // the application token when there is no session. A failed lookup is not the same as no
+            // session, so it leaves the hash null instead of using the fallback.
+            var sessionIdHash = await TryGetAsync("audit.sessionIdHash", async () =>
+            {
+                var signInToken = await executionContext.GetUserSession();
+                return signInToken?.Key.ToHashString() ?? requestInfo?.Application?.Token.ToHashString();
+            }, failures);
+
+            return new AuditData
+            {
+                DomainId = domainId,
+                DeviceId = TryGet("audit.deviceId", () => executionContext.GetDeviceId(), failures),
+                ClientIp = TryGet("audit.clientIp", () => executionContext.GetClientIp(), failures),
+                ActorId = actorId,
+                ActorSid = actorSid,
+                ActorType = actorType,
+                Email = email,
+                SessionIdHash = sessionIdHash
+            };
+        }
+
+        // 🔍 Инициатор запроса для аудита: все четыре значения берутся вместе либо не берутся вовсе
+        private static (string? ActorId, string? ActorSid, string? ActorType, string? Email) GetActor(RequestInfo? requestInfo)
         {
             // The user Key goes to ActorId and the Id to ActorSid; all four stay null when no
             // branch below matches, including when requestInfo is null.
@@ -132,29 +188,17 @@
                 email = requestInfo.Guest.Email;
             }
             
-            var signInToken = await executionContext.GetUserSession();
-            // SessionIdHash prefers the hash of the user session key and falls back to the hash of
-            // the application token when there is no session.
-            return new AuditData
-            {
-                DomainId = domainId,
-                DeviceId = executionContext.GetDeviceId(),
-                ClientIp = executionContext.GetClientIp(),
-                ActorId = actorId,
-                ActorSid = actorSid,
-                ActorType = actorType,
-                Email = email,
-                SessionIdHash = signInToken?.Key.ToHashString() ?? requestInfo?.Application?.Token.ToHashString()
-            };
+            return (actorId, actorSid, actorType, email);
         }
 
         // 📦 Обогащение лога контекстом
         private static List<(string Key, object? Value)> GetProperties(string? domainId,
                                                                        HttpContext httpContext,
-                                                                       RequestInfo? requestInfo)
-        {
-            // Base properties added on every successful call; domainId may be null when no domain
-            // is resolved.
+                                                                       RequestInfo? requestInfo,
+                                                                       List<(string Part, System.Exception Error)> failures)
+        {
+            // Base properties added on every successful call; domainId and clientIp may be null when
+            // they are not resolved.
             var properties = new List<(string Key, object? Value)>
             {
                 ("entryType", "web"),
@@ -162,10 +206,27 @@
                 ("domainId", domainId),
                 ("requestHost", httpContext.Request.Host.Value),
                 ("requestMethod", httpContext.Request.Method),
-                ("clientIp", httpContext.GetClientIp()),
+                ("clientIp", TryGet("log.clientIp", () => httpContext.GetClientIp(), failures)),
             };
 
-            // The order differs from BuildAuditDataAsync: Application is tested before Anonymous
+            properties.AddRange(TryGet("log.caller", () => GetCallerProperties(requestInfo), failures) ?? []);
+
+            // 👉 Добавляем маршрутные параметры (чувствительные значения скрываются).
+            properties.AddRange
+            (
+                from rv in httpContext.Request.RouteValues
+                select (rv.Key, SanitizeSensitiveRouteValue(rv.Key, rv.Value))
+            );
+
+            return properties;
+        }
+
+        // 📦 Свойства лога, описывающие инициатора запроса
+        private static List<(string Key, object? Value)> GetCallerProperties(RequestInfo? requestInfo)
+        {
+            var properties = new List<(string Key, object? Value)>();
+
+            // The order differs from GetActor: Application is tested before Anonymous
             // here, guests add nothing, and a null requestInfo matches no case. Logs also use the
             // user Id as actorId, whereas the audit ActorId is the user Key.
             switch (requestInfo)
@@ -190,13 +251,6 @@
                     break;
             }
 
-            // 👉 Добавляем маршрутные параметры (чувствительные значения скрываются).
-            properties.AddRange
-            (
-                from rv in httpContext.Request.RouteValues
-                select (rv.Key, SanitizeSensitiveRouteValue(rv.Key, rv.Value))
-            );
-
             return properties;
         }
 
@@ -238,11 +292,16 @@
     internal class ContextSummary
     {
         /// <summary>
-        /// These defaults give the failure path usable values: no log properties and an AuditData
-        /// whose fields are unset.
+        /// The defaults describe a summary without any context: no log properties, an AuditData
+        /// whose fields are unset and no failures.
         /// </summary>
         public List<(string Key, object? Value)> Properties { get; init; } = [];
 
         public AuditData AuditData { get; init; } = new();
+
+        /// <summary>
+        /// The pieces of context that could not be read, each with its name and exception.
+        /// </summary>
+        public IReadOnlyList<(string Part, System.Exception Error)> Failures { get; init; } = [];
     }
 }
